The comma tests read entries of `commaPosList` by index, for example `commaPosList[0].isBottom` and `commaPosList[1].isBottom`, but never check that the list has the expected length or that each entry belongs to the rect it is meant to describe. If the info list were built in a different order from the returned rects, or held extra entries, these tests could still pass while the flags belonged to the wrong mark. The tests should tie each checked entry to its rect. They should also cover every mark looked up by `checkIsComma` and `getCommaInfo`, and rows and columns that contain no marks at all.

The first test calls `getCommaList` on a row of three 40 x 40 chars plus two small marks. It asserts that the returned rects are `{ comma, topMark }`, and then reads `commaPosList[0].isBottom`, `commaPosList[0].averageHeight` and `commaPosList[1].isBottom`. These index checks only mean something if `commaPosList` runs in step with the returned list: same length, same order, and entry i describing rect i. Nothing asserts that. If the info list came out in a different order, `commaPosList[0]` could be the top mark. Then the `isBottom` check would be testing the wrong thing, and a swapped pair would pass as long as the flags happened to line up. If the list held a third entry for one of the chars, nothing would notice either.

`Comma` clearly has a `rect` member, because the second test builds entries with `new Comma { rect = a }`. So the direct fix is to assert the count and the `rect` of each entry right after the call. With the present lines the only tie between `commaPosList[0]` and `comma` is an indirect one: `getCommaInfo(commaPosList, topMark)` returns `commaPosList[1]`. Even that link is made for the top mark only. Asserting `commaPosList.Count == 2`, `commaPosList[0].rect == comma` and `commaPosList[1].rect == topMark` makes the later flag checks refer to the intended marks.

The lookups in the first test are also one-sided. `checkIsComma` is shown to accept the bottom comma and reject `char1`, but is never asked about the top mark, which `getCommaList` also reports as a comma. `getCommaInfo` is shown to hand back the same instance for `topMark`, but not for the bottom comma. A lookup that matched only the first entry, or only bottom marks, would slip through. I add `checkIsComma(commaPosList, topMark)` as true and `Assert.Same(commaPosList[0], getCommaInfo(commaPosList, comma))`. With these, both entries are reached through both lookups.

The column case in the second test has the same weakness on a smaller scale. `getOldArrangeCommaList` returns `{ comma }` and the test reads `commaPosList[0].isBottom` without checking that there is exactly one entry or that it is the comma. I add a count of 1 and `commaPosList[0].rect == comma` before the flag check. The double-quote part of that test builds its own `commaPosList` and does not depend on this, so I leave it alone.

Then there is the case the file does not test at all: a row or column with no marks. Every present case has at least one small rect. A detector that always reported something, or that left the out list null when there was nothing to report, would not be caught. I add a new fact with the same three chars as the first test, minus the marks. It expects an empty result and an empty `commaPosList`. `checkIsComma` should be false and `getCommaInfo` null on that empty list. I do the same for the three-char column from the second test, minus its comma. Asserting `Assert.Empty(commaPosList)` rather than only checking for null is deliberate. Callers such as `checkIsComma` take the list directly, so an empty list is what should come back. That the implementation probably initialises the out list before scanning is an inference; the new test is what pins it down.

For one concrete input, take the row from the first test. Today `getCommaList(row, 40, 40, out commaPosList)` returns `[comma (92,132,6,8), topMark (142,100,6,8)]` and the test stops at the flags. With the sharper checks, `commaPosList.Count` must be 2. `commaPosList[0].rect` must be `(92,132,6,8)`, whose bottom at y = 140 meets the row's bottom, matching `isBottom == true`. `commaPosList[1].rect` must be `(142,100,6,8)`, whose top meets the row's top at y = 100, matching `isBottom == false`. For the mark-free row `[(0,100,40,40), (50,100,40,40), (100,100,40,40)]`, the expected result is an empty list and an empty `commaPosList`.

I considered asserting more about `combineDoubleQuota`, such as what `commaPosList` holds after the ref call, or the result when nothing is close enough to merge. But the file gives no basis for the exact shape or order in those cases. Guessing would write behaviour into the test instead of checking it, so I keep to what the present assertions and comments already establish.

No existing assertion is dropped or loosened. Each new check sits next to the call whose output it pins down, and the comment above the first test's index checks says why the order matters. The new fact reuses rect sizes and the 40 x 40 char size the other tests already pass, so it measures the absence of marks and nothing else.

None of this touches `RectGetComma` or `Comma`. The tests only read `Count`, `rect`, `isBottom`, `averageHeight`, and the lookup results. If any of the new assertions fails, it points at a real mismatch between the info list and the rect list, or at a missing-marks case that is not handled, and that is what these tests are meant to catch.

@@ -17,12 +17,19 @@
             // comma ends at y = 140 with the row, so it is a bottom mark; topMark starts at the
             // row's top.
             Assert.Equal(new List<Rectangle> { comma, topMark }, RectGetComma.getCommaList(row, 40, 40, out commaPosList));
+            // commaPosList runs parallel to the returned rects, so the checks by index below
+            // really look at comma and topMark.
+            Assert.Equal(2, commaPosList.Count);
+            Assert.Equal(comma, commaPosList[0].rect);
+            Assert.Equal(topMark, commaPosList[1].rect);
             Assert.True(commaPosList[0].isBottom);
             Assert.Equal(40f, commaPosList[0].averageHeight);
             Assert.False(commaPosList[1].isBottom);
             Assert.True(RectGetComma.checkIsComma(commaPosList, comma));
+            Assert.True(RectGetComma.checkIsComma(commaPosList, topMark));
             Assert.False(RectGetComma.checkIsComma(commaPosList, char1));
             // The same Comma instance comes back, not a copy; a rect that is no comma gives null.
+            Assert.Same(commaPosList[0], RectGetComma.getCommaInfo(commaPosList, comma));
             Assert.Same(commaPosList[1], RectGetComma.getCommaInfo(commaPosList, topMark));
             Assert.Null(RectGetComma.getCommaInfo(commaPosList, char1));
         }
@@ -36,6 +43,8 @@
             // The comma sits at the right, in the gap between the second char (ending at 90) and
             // the third (from 100).
             Assert.Equal(new List<Rectangle> { comma }, RectGetComma.getOldArrangeCommaList(column, 40, 40, out commaPosList));
+            Assert.Equal(1, commaPosList.Count);
+            Assert.Equal(comma, commaPosList[0].rect);
             Assert.True(commaPosList[0].isBottom);
 
             Rectangle a = new Rectangle(0, 0, 4, 8), b = new Rectangle(6, 0, 4, 8), c = new Rectangle(100, 0, 4, 8);
@@ -72,5 +81,23 @@
             Assert.Equal(new List<Rectangle> { alone, nearChar },
                 RectGetComma.getCommaListFromCompareOrignRectList(new List<Rectangle> { alone, onChar, nearChar, finalList[0] }, finalList, 1000, 1000, 40));
         }
+
+        [Fact]
+        public void RowsAndColumnsWithoutMarksGiveNoCommas()
+        {
+            Rectangle char1 = new Rectangle(50, 100, 40, 40);
+            List<Rectangle> row = new List<Rectangle> { new Rectangle(0, 100, 40, 40), char1, new Rectangle(100, 100, 40, 40) };
+            List<Comma> commaPosList;
+            // Only full-size chars: nothing is taken for a mark and the info list stays empty
+            // rather than null.
+            Assert.Empty(RectGetComma.getCommaList(row, 40, 40, out commaPosList));
+            Assert.Empty(commaPosList);
+            Assert.False(RectGetComma.checkIsComma(commaPosList, char1));
+            Assert.Null(RectGetComma.getCommaInfo(commaPosList, char1));
+
+            List<Rectangle> column = new List<Rectangle> { new Rectangle(100, 0, 40, 40), new Rectangle(100, 50, 40, 40), new Rectangle(100, 100, 40, 40) };
+            Assert.Empty(RectGetComma.getOldArrangeCommaList(column, 40, 40, out commaPosList));
+            Assert.Empty(commaPosList);
+        }
     }
 }
